Closing the teacher side of the vocabulary test only waits for pending calls and detaches the result listener. Every running test stays as it was: its results form stays open, and its test info stays published as state, so students may still see a test whose teacher is gone. The only way to stop tests is one class room and item at a time. Close should end every running test. Callers should also be able to end all tests at once, or all tests of one class room, without closing the teacher side. Ending must also work when the state manager cannot publish state.

Today `Close` does three things. It waits for queued marshalled calls, closes the invoke helper, and detaches `StudentAnswerReceived` from the user-object event. It never looks at `sessions`. The class header says Close should be called last, and a caller that follows that still ends up with every `ResultsForm` it opened left on screen. Every `States.TestInfo` state it set with `SetState` also stays in place. A class room that outlives the teacher object therefore keeps announcing tests that nobody collects results for any more. The forms still hold handlers into an object whose helper is closed.

The only teardown the class offers is `End(IClassRoom c, IItem i)`. It finds the first session whose class room and item match by `Equals`, closes its form, removes its state and drops it from the list. To clean up everything, a caller would have to remember every class room and item pair it ever started. It would then call `End` for each pair. The class already keeps exactly that list, so it is the natural owner of the job. The example program and the tests both run Start, ShowResultsForm and then Close, which is the case where a form is left open.

I want one piece of code that tears down a single session. It should close the form, remove the state and drop the entry. `End` and the new whole-list operations will both use it. I also want one lookup by class room and item. Today `End` and the public `EndTest(IClassRoom, IItem)` carry the same loop twice. I will pull the loop into a private `FindSession` that returns the index or -1, and the teardown into a private `TearDown(int j)`. `End` becomes a lookup followed by `TearDown`. `EndTest` keeps its behaviour of only calling `EndTestPublic` on the form, and only swaps its loop for the lookup. The comment about only the first match being handled moves to the lookup, where it stays true.

On top of that come two public operations. `EndAll()` tears down every session. `EndAll(IClassRoom c)` tears down every session whose class room equals `c`, whatever its item. The per-room variant fits a class that ends while other rooms keep going. Both walk the list from the end towards the start, because `TearDown` removes by index. Walking backwards keeps the indices still to be visited valid. A forward loop would skip the entry that slides into a removed slot.

Like `End`, both touch forms and must run on the thread that owns them, so both first hand themselves to `invokeHelper` and return when it takes the call. This is the same pattern as everywhere else in the file. The per-room one needs a delegate type for a single class room argument. The parameterless one needs a delegate type with no arguments. I declare both next to `ItemActionHandler`. The zero-argument `Invoke` call relies on the helper taking its arguments as a parameter array, which is probably how it accepts the two- and three-argument calls already in this file. That still has to be checked. Because `EndAll` is overloaded, the delegate constructions pick their overload by signature, which C# resolves unambiguously.

`Close` then calls `EndAll()` first, before `invokeHelper.WaitAll()`. The order matters. If Close runs off the UI thread, `EndAll` is marshalled and queued, and the existing wait ensures the teardown has finished before the helper is closed. If it runs on the UI thread or there is no marshalling context, the teardown runs inline. I update the comment above the wait to say it also covers the teardown. I also update the class header, which currently describes Close as only waiting and detaching.

One edge case forces a small behavioural change. `End` today calls `sm.CommonOperationsInterface.RemoveState` without checking for null. `Start` and the private `EndTest(TestInfo)` both skip state operations when `CommonOperationsInterface` is null. So a session can be started without that interface, but ending it throws after the form has already been closed, and the session stays in the list. That was an oddity of `End` alone. Once `Close` tears down all sessions, it would make `Close` throw for a setup in which `Start` worked. That is a regression for any caller in that situation. `TearDown` therefore guards the removal the same way `Start` guards the setting. `End` stops throwing there and drops the session cleanly.

`TearDown` removes the state with the session's own `classRoom` and `item` rather than the arguments passed to `End`. For `End` these are the objects that matched by `Equals`, so the state manager should treat them as the same target. For `EndAll` the session's own objects are the only ones available. `sessions.RemoveAt(j)` stays as it was in `End`, so the order of close, remove state, drop entry is unchanged.

A concrete case: a teacher has started a test in room R with item A, another in R with item B, and one in room S with item C, and then calls `Close`. Under the present lines, three forms stay open, three `TestInfo` states stay set, and `sessions` still holds three entries. Under the new lines, the backwards walk tears down C, then B, then A. Three `RemoveState` calls go out and `sessions` is empty before the helper closes. If the teacher instead calls `EndAll(R)`, the walk visits index 2 (C, room S, skipped), then index 1 (B) and index 0 (A). Only the S session is left.

A second case: the example program starts one test, shows its form and closes. Today the form is still open after `Close` returns. Now it is closed and the room's test state is removed. Closing the form may raise whatever the form raises on close, exactly as calling `End` already would, so an `EndActivity` listener may probably see the same notifications it would see after an explicit `End`.

I considered making `Close` call `End` for each session instead of adding a shared teardown. Calling a public, self-marshalling method in a loop over a list it mutates is fragile. It also repeats the lookup for data we already have by index. I also considered leaving `Close` alone and only adding `EndAll`. The header tells callers to call Close last, though, so Close is exactly where leftover tests should be cleaned up.

Nothing else in the file changes. `Start` still calls `End(c, i)` first, which now goes through the lookup and teardown with the same effect. `StudentAnswerReceived`, `ShowResultsForm`, `CloseResultForm` and the private `EndTest(TestInfo)` keep their id-based lookups. The event is still detached in `Close` under the same `Events` check.

A test should pin down several things. After `Close`, no session's form is visible, and `RemoveState` was called once per started session with that session's class room and item. `EndAll(room)` leaves sessions of other rooms and their forms untouched. `End` on a state manager without `CommonOperationsInterface` no longer throws and removes the session, so a later `Start` for the same pair does not find an old one. Starting two tests for different items in one room and calling `EndAll()` must remove both. That checks the backwards walk does not skip an entry.

@@ -5,7 +5,9 @@
  * state. TestResult objects that students send back come in through the state manager's
  * user-object event, are matched to a session by id and are added to its form. Methods that may be
  * called off the UI thread pass themselves to InvokeHelper and return when it reports that it took
- * the call. Close should be called last, to wait for pending invokes and detach the event handler.
+ * the call. Close should be called last: it ends every running test, closing its form and removing
+ * its published state, then waits for pending invokes and detaches the event handler. EndAll ends
+ * every test, or every test of one class room, without closing the teacher side.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,11 @@
 
         public void Close()
         {
-            // Waiting first lets queued marshalled calls finish before the helper is closed.
+            // Every running test is ended first, so no form stays open and no test state stays
+            // published once the teacher side is gone.
+            EndAll();
+            // Waiting first lets queued marshalled calls finish, including the teardown above,
+            // before the helper is closed.
             invokeHelper.WaitAll();
             invokeHelper.Close();
             if (sm.Events != null)
@@ -267,6 +273,42 @@
 
         #region misc functions
         private delegate void ItemActionHandler(IClassRoom c, IItem i);
+        private delegate void ClassRoomActionHandler(IClassRoom c);
+        private delegate void ActionHandler();
+
+        /// <summary>
+        /// Returns the index of the session for the class room and item, or -1 when there is none.
+        /// </summary>
+        private int FindSession(IClassRoom c, IItem i)
+        {
+            for (int f = 0; f < sessions.Count; f++)
+            {
+                // Only the first session matching both class room and item by Equals is handled.
+                if (sessions[f].classRoom.Equals(c) && sessions[f].item.Equals(i))
+                {
+                    return f;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Closes the form of the session at index j, removes its published state and drops it
+        /// from the list. Must run on the thread that owns the forms.
+        /// </summary>
+        private void TearDown(int j)
+        {
+            TestSession v = sessions[j];
+            v.resultForm.Close();
+            IPropertyBag pbagRemove = new PropertyBag();
+            pbagRemove.SetProperty(States.TestInfo, null);
+            // Like Start, nothing is removed when CommonOperationsInterface is null.
+            if (sm.CommonOperationsInterface != null)
+            {
+                sm.CommonOperationsInterface.RemoveState(v.classRoom, v.item, pbagRemove);
+            }
+            sessions.RemoveAt(j);
+        }
 
         /// <summary>
         /// Tears a session down fully: closes its form, removes its state and drops it from the
@@ -278,26 +320,12 @@
             {
                 return;
             }
-            int j = -1;
-            for (int f = 0; f < sessions.Count; f++)
-            {
-                // Only the first session matching both class room and item by Equals is handled.
-                if (sessions[f].classRoom.Equals(c) && sessions[f].item.Equals(i))
-                {
-                    j = f;
-                    break;
-                }
-            }
+            int j = FindSession(c, i);
             if (j == -1)
             {
                 return;
             }
-
-            sessions[j].resultForm.Close();
-            IPropertyBag pbagRemove = new PropertyBag();
-            pbagRemove.SetProperty(States.TestInfo, null);
-            sm.CommonOperationsInterface.RemoveState(c, i, pbagRemove);
-            sessions.RemoveAt(j);
+            TearDown(j);
         }
 
 
@@ -312,15 +340,7 @@
             {
                 return;
             }
-            int j = -1;
-            for (int f = 0; f < sessions.Count; f++)
-            {
-                if (sessions[f].classRoom.Equals(c) && sessions[f].item.Equals(i))
-                {
-                    j = f;
-                    break;
-                }
-            }
+            int j = FindSession(c, i);
             if (j == -1)
             {
                 return;
@@ -328,6 +348,40 @@
             sessions[j].resultForm.EndTestPublic();
         }
 
+        /// <summary>
+        /// Tears down every session that belongs to the given class room, whatever its item.
+        /// </summary>
+        public void EndAll(IClassRoom c)
+        {
+            if (invokeHelper.Invoke(new ClassRoomActionHandler(EndAll), c))
+            {
+                return;
+            }
+            // Walking backwards keeps the indices still to be visited valid as sessions are removed.
+            for (int j = sessions.Count - 1; j >= 0; j--)
+            {
+                if (sessions[j].classRoom.Equals(c))
+                {
+                    TearDown(j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tears down every session, so no form stays open and no test state stays published.
+        /// </summary>
+        public void EndAll()
+        {
+            if (invokeHelper.Invoke(new ActionHandler(EndAll)))
+            {
+                return;
+            }
+            for (int j = sessions.Count - 1; j >= 0; j--)
+            {
+                TearDown(j);
+            }
+        }
+
         #endregion
 
     }
